A landed rocket gun keeps its chosen target while it waits out its cooldown. If another gun claims that target and fires at it first, this gun still fires at it, so two rockets go after one target while others are ignored. A held target should be given up once someone else claims it.

In the landed branch the gun searches only when `Target == null`. A target found during the cooldown stays in `Target` across frames while `AWE.Fade(ref Reloading, 0f, 1f)` runs. When `Reloading` reaches 0, the gun sets `RocketCatch = 1` and fires without checking the value first. The search filters out anything with `RocketCatch != 0`, but a target is only checked at the moment it is picked. Take two landed guns A and B near UFO X. A picks X with about 0.3 of cooldown left. B is ready, picks X as well, and fires. X's `RocketCatch` is now 1. Under the present code A keeps X, then writes 1 over the 1 already there and launches a second rocket at X. Under the new code A sees on its next frame that X is claimed, drops it and searches again in the same frame. X is now excluded, so A takes the nearest unclaimed target or spins if there is none.

I check the claim at the top of the landed branch, just before the `Target == null` search, so that a dropped target leads straight into a new search. The check needs to read `RocketCatch` from the right component. A target tagged "Ball" uses `A_Ball`. Otherwise a height below 0.8 means `A_UFO` and anything else means `A_Plane`. This is the same split the firing code uses, so I put it in a small private helper rather than repeat the branching. I leave the two search loops alone. Their conditions also skip flying targets at exactly 0.8, and changing that is a separate matter.

A destroyed target already compares equal to null through Unity's overloaded `!=`, so the new check never reaches a dead object. The gun clears `Target` itself after each shot, so it never drops a target because of its own claim. A rocket probably resets `RocketCatch` to 0 if it misses; that still has to be checked. If it does, such a target simply becomes eligible for the search again.

A test should land two guns beside one flying target, let the first fire, and check that the second launches no rocket at that target. If a second unclaimed target is in range, the second gun should fire at it instead.

@@ -75,6 +75,19 @@
             Instantiate(DestroyParts, transform.position + new Vector3(0f, 0.05f, 0f), transform.rotation);
             AudioSource.PlayClipAtPoint(DestrSnd[Random.Range(0, 2)], transform.position, 2.5f);
         }
+    }
+
+    /// <summary>
+    /// True while no rocket has claimed the target, reading RocketCatch from A_Ball, A_UFO or
+    /// A_Plane with the same tag and 0.8 height split used when firing.
+    /// </summary>
+    private bool IsUnclaimed(GameObject targ)
+    {
+        if (targ.tag == "Ball")
+            return targ.GetComponent<A_Ball>().RocketCatch == 0;
+        if (targ.transform.position.y < 0.8)
+            return targ.GetComponent<A_UFO>().RocketCatch == 0;
+        return targ.GetComponent<A_Plane>().RocketCatch == 0;
     }
 
     void Update()
@@ -122,6 +135,10 @@
             }
             else//akt
             {
+                // A target held through the cooldown may have been claimed by another gun in the
+                // meantime, so it is dropped and a fresh search runs this frame.
+                if (Target != null && !IsUnclaimed(Target))
+                    Target = null;
                 if (Target == null)
                 {
                     // Only flying targets scoring below 4 on FindDistance3D_opt are considered.
